Simplify how SkinnedLoader turns a loaded part into combine data, without changing any result. Today generate does its sub-mesh work and its bone matching inline in one deeply nested loop, and it appends to the material list in two separate branches. isDone treats its two loads in opposite styles, though the rule is the same for both. That makes it hard to check that the output lists stay in step, which the combined mesh depends on. Each step should be readable on its own, and the description of generate should say what callers get for a missing bone.

What matters in generate is how its output lists relate to each other. Every sub-mesh has to contribute exactly one CombineInstance and exactly one Material, and every entry of smr.bones has to contribute exactly one Transform, even when the skeleton has no bone of that name. The present code does keep these rules, but I have to work through loops, branches and a nested conditional expression to convince myself of it.

The material half is the clearest case. combines.Add(ci) happens once per pass, but materials.Add stands in both arms of an if/else on mat. The one-to-one match therefore depends on noticing that the two arms exclude each other and that each adds once. The choice of a material and the act of appending it are tangled together. If I choose first and append once, the match is obvious from two neighbouring statements.

The bone half has nothing to do with sub-meshes. It shares only the renderer, and it reads boneDictionary and writes bones, neither of which the sub-mesh loop touches. So the natural split is two private helpers, addSubMeshes and addBones, with generate keeping the walk over the renderers. Both can be static, because everything they need arrives as arguments, and this also shows that they do not depend on the state of the loads.

I consider resolving the loaded material inside the sub-mesh helper, which would shorten its parameter list. That would call m_matLoader.getMaterial() once per renderer or per sub-mesh instead of once per generate call, and I would have to check what that method does before calling it more often. Keeping the single lookup before the foreach avoids the question. I rename the local from mat to matLoaded, since it now stands beside matOwn, and the two names say which material takes precedence.

A tempting shortcut for the choice is the ?? operator. I avoid it because Unity overloads equality on its objects, so a destroyed material compares equal to null while the reference itself is not null. The present test is null != mat, which goes through that overload, and I keep the same form. The bounds test on arOwnMats also stays as it is: the array must be non-null and i must be less than its Length, otherwise the entry is null.

Take a mesh with three sub-meshes whose renderer has two own materials, A and B, and no loaded material. The present else arm adds A, then B, then null, because index 2 is not below a length of 2. With the new lines matOwn is A, B and null in turn, matLoaded is null, and the list receives the same three entries. With a loaded material M, both forms add M three times. The only difference is that matOwn is now also worked out when it is not needed, which is a plain array read after the bounds test.

For bones, suppose the renderer lists Hip and Cape and boneDictionary knows only Hip. Today the result is the skeleton's Hip followed by null, with one warning that names Cape and the model. addBones gives the same two entries in the same order and the same warning text. I pass goModel itself rather than its name, so the name is still read only when a warning is actually written. generate takes the dictionary by ref, but the lookup never reassigns it, so the helper can take it as an ordinary parameter.

That null entry is part of what a caller receives, yet today it is explained only by a comment inside the loop, while the summary speaks just of bones with the same names. I move the explanation into the summary of generate, where someone using the bones list would look for it. The helper keeps a short remark of its own. The public signature stays as it is, ref included, so no caller has to follow.

isDone has a smaller version of the same awkwardness. The rule for each load is that it is absent or finished, but the job is tested in negated form with an early return and the material loader in positive form. One expression joining two identical conditions with && says it directly. Short-circuiting preserves the order of the calls: if m_job exists and is unfinished, the answer is false and m_matLoader.isDone() is not called, exactly as now. If both are null the answer is true in both forms.

On the caller side, AvatarAssembler holds an array of SkinnedLoader objects, creates each one with the parameterless constructor and loops over them. None of that is affected. It probably polls isDone before calling generate, which is one more reason to leave the evaluation order alone. The helpers are private, so nothing new is offered to the rest of the program, and I put them after clear so that the public methods stay together.

A test should pin the list contents rather than the helpers. It should cover a renderer with more sub-meshes than own materials, with and without a loaded material, and check that combines and materials grow by the same count. A second case should use a skeleton that lacks one bone and check both the null and its position. For isDone, the useful cases are the job unfinished, only the material unfinished, and both finished, giving false, false and true. All of these should hold before the change as well as after it.

@@ -20,19 +20,15 @@
 
 	public bool isDone()
 	{
-		if (null != m_job && !m_job.isDone())
-		{
-			return false;
-		}
-
-		return null == m_matLoader || m_matLoader.isDone();
+		return (null == m_job || m_job.isDone()) && (null == m_matLoader || m_matLoader.isDone());
 	}
 
 	/// <summary>
 	/// For each SkinnedMeshRenderer of the loaded model, adds one CombineInstance per sub-mesh
 	/// with its material (the loaded one, else the model's own) and, in the renderer's bone order,
-	/// the skeleton's bones of the same names from boneDictionary. Adds nothing when the model
-	/// failed to load.
+	/// the skeleton's bones of the same names from boneDictionary. A bone missing there is added as
+	/// null, so the list stays in step with the bone weights. Adds nothing when the model failed to
+	/// load.
 	/// </summary>
 	public void generate(ref Dictionary<string, Transform> boneDictionary, List<CombineInstance> combines, List<Material> materials, List<Transform> bones)
 	{
@@ -42,7 +38,7 @@
 			return;
 		}
 
-		Material mat = (null != m_matLoader) ? m_matLoader.getMaterial() : null;
+		Material matLoaded = (null != m_matLoader) ? m_matLoader.getMaterial() : null;
 
 		foreach (SkinnedMeshRenderer smr in goModel.GetComponentsInChildren<SkinnedMeshRenderer>(true))
 		{
@@ -52,34 +48,8 @@
 				continue;
 			}
 
-			Material[] arOwnMats = smr.sharedMaterials;
-			for (int i = 0; i < mesh.subMeshCount; i++)
-			{
-				CombineInstance ci = new CombineInstance();
-				ci.mesh = mesh;
-				ci.subMeshIndex = i;
-				combines.Add(ci);
-
-				if (null != mat)
-				{
-					materials.Add(mat);
-				}
-				else
-				{
-					materials.Add((null != arOwnMats && i < arOwnMats.Length) ? arOwnMats[i] : null);
-				}
-			}
-
-			// A missing bone is added as null, so the list stays in step with the bone weights.
-			foreach (Transform bone in smr.bones)
-			{
-				Transform tr = null;
-				if (!boneDictionary.TryGetValue(bone.name, out tr))
-				{
-					Debug.LogWarning("[SkinnedLoader] no bone " + bone.name + " for " + goModel.name);
-				}
-				bones.Add(tr);
-			}
+			addSubMeshes(mesh, matLoaded, smr.sharedMaterials, combines, materials);
+			addBones(smr, goModel, boneDictionary, bones);
 		}
 	}
 
@@ -96,4 +66,33 @@
 			m_matLoader = null;
 		}
 	}
+
+	// Both lists get one entry per sub-mesh. The loaded material goes before the model's own.
+	private static void addSubMeshes(Mesh mesh, Material matLoaded, Material[] arOwnMats, List<CombineInstance> combines, List<Material> materials)
+	{
+		for (int i = 0; i < mesh.subMeshCount; i++)
+		{
+			CombineInstance ci = new CombineInstance();
+			ci.mesh = mesh;
+			ci.subMeshIndex = i;
+			combines.Add(ci);
+
+			Material matOwn = (null != arOwnMats && i < arOwnMats.Length) ? arOwnMats[i] : null;
+			materials.Add((null != matLoaded) ? matLoaded : matOwn);
+		}
+	}
+
+	// One entry per bone of the renderer, null where the skeleton has none of that name.
+	private static void addBones(SkinnedMeshRenderer smr, GameObject goModel, Dictionary<string, Transform> boneDictionary, List<Transform> bones)
+	{
+		foreach (Transform bone in smr.bones)
+		{
+			Transform tr = null;
+			if (!boneDictionary.TryGetValue(bone.name, out tr))
+			{
+				Debug.LogWarning("[SkinnedLoader] no bone " + bone.name + " for " + goModel.name);
+			}
+			bones.Add(tr);
+		}
+	}
 }
